The app colours in Settings are read by copied code. Each of the six colours and its hex counterpart has its own full getter. These getters spell the setting name as a literal, although the class already publishes a field for it. The menu and navigation bar colours each repeat the same steps for using another colour when nothing is configured. A renamed key or a changed fallback rule therefore has to be corrected in many places, and a missed one goes unnoticed. Please give each colour key one spelling and the fallback rule one place. Every property must keep its name and return what it returns today.

The colour part of Settings is mostly the same getter written again and again. Color1 to Color6 each ask App.Logic.GetValue for a key with null as the default, and pass the answer to ColorHelper.GetColorForString. ColorHex1 to ColorHex6 ask for the same keys and pass the answer to HexConverter. Only the digit differs from one property to the next, yet each one takes seven lines.

The repeated code also ignores names that the class already has. AppColor1Setting is a public field holding "AppColor1", but Color1 and ColorHex1 both write that text out again. The key for one colour is therefore spelled three times in one class. If one spelling changes, the other two still compile and simply read a different setting, so nothing points at the mistake.

The second kind of repetition is the fallback. MenuHeaderBackgroundColor, MenuBackgroundColor and NavigationBarColor all start from Color3, read their own setting, and replace the result when the text is not null or empty. NavigationBarTextColor does the same, starting from Color1. That is one rule in four copies, and a reader has to compare them line by line to be sure that they agree.

I want three small private helpers: one that reads a setting and converts it to a Color, one that does so with a fallback colour, and one that reads a setting and converts it to hex. Each property then says only which setting it reads and, where it matters, which colour takes over. Several other properties of the class are already expression-bodied, so the short form fits its style.

The plain colour lookup and the lookup with a fallback have to stay separate. Today Color1 passes even a null value to ColorHelper.GetColorForString, and whatever that method answers for null is the value of the property. If I sent Color1 through the fallback form with a null fallback, an unset AppColor1 would give null without ever reaching the converter. That might be a different result, so the plain form keeps handing the raw value over.

I also considered one method that takes a number and builds the key as "AppColor" plus the digit. It would be shorter still, but then a search for AppColor4Setting would no longer lead to the place where the fourth colour is read. Using the existing fields keeps that link, and it leaves the set of keys exactly as it is.

Storing the converted colours in fields is another tempting step, and I leave it out. Each property read goes to App.Logic today, so a setting that changes while the app runs is seen on the next read. App holds a single static Settings instance, so colours stored in it could outlive the configuration they came from. This work is about where the rules are written, not about how often they run.

Take the menu background as an example. When the setting behind MenuBackgroundColorSetting is an empty string, the present getter keeps its initial result, which is Color3. With the helper, string.IsNullOrEmpty is true for the empty string and the fallback argument, again Color3, is returned. When the setting is "0,0,255,255", both forms return what ColorHelper.GetColorForString gives for "0,0,255,255". A single space is not empty, so it goes to the converter in both forms.

For a numbered colour, take ColorHex2. The present getter calls GetValue("AppColor2", null) and passes the answer to HexConverter. The new one calls GetValue with AppColor2Setting, whose text is also "AppColor2", and passes the answer to the same method. A null answer still reaches HexConverter, as it does now, so the hex side needs no fallback of its own.

The order of the reads stays the same as well. The present getters evaluate Color3 first and look up their own setting afterwards. Since Color3 becomes an argument of the helper, C# evaluates it before the helper body runs. If a broken Color3 value made the converter throw, it would therefore still throw even when the menu has a colour of its own. That is not especially elegant, but changing it would be a change of behaviour that nobody has asked for.

NavigationBarTextColor needs some care because it has a rule beyond the fallback: when NavigationBarColor equals App.Settings.Color1, the result becomes Colors.White, even if a text colour is configured. I replace only the part that finds the configured colour or Color1, and leave the comparison and the assignment of white as they are. The two compared values still come from the same properties and the same converter calls, so the comparison has the same outcome as before.

One difference deserves a check. The setting names are public static fields, not constants, so other code could in theory assign a new value to AppColor1Setting. Today such an assignment would not affect Color1, because its getter holds a literal, while afterwards it would. Assigning to these names is improbable, and MenuBackgroundColor already reads its key through such a field, but a quick search for assignments is worthwhile. I also reword the comment above the names, so that it says the colour properties depend on them.

For callers nothing moves. All the properties stay public, keep their names and types, and remain instance members reached through App.Settings. That matters because pages probably bind to some of them by name, where a rename would fail only at run time. The helpers are private, so they add nothing to the surface of the class. The hex helper is an instance method because HexConverter is one, while the two colour helpers can be static.

Tests should pin down the mapping first. With six different values configured, each ColorN and ColorHexN has to reflect its own setting, since a swapped digit is the most likely slip in this kind of rewrite. Next, each menu and navigation bar colour should be read with its setting null, empty and filled, expecting Color3 in the first two cases and the converted value in the third. The navigation text colour needs the same three cases with Color1 as the fallback, plus one case for the comparison that leads to white, with the outcome taken from the present getter.

@@ -12,7 +12,7 @@
 		public Settings() {
 		}
 
-		//settings for from brander
+		//names of the settings from the brander, the color properties below read their values by these names
 		public static string AppColor1Setting = "AppColor1";
 		public static string AppColor2Setting = "AppColor2";
 		public static string AppColor3Setting = "AppColor3";
@@ -164,218 +164,100 @@
 		/// Gets the color 1.
 		/// </summary>
 		/// <value>The color.</value>
-		public Color Color1
+		public Color Color1 => GetColor(AppColor1Setting);
+
+		/// <summary>
+		/// Gets the color 2.
+		/// </summary>
+		/// <value>The color.</value>
+		public Color Color2 => GetColor(AppColor2Setting);
+
+		/// <summary>
+		/// Gets the color 3.
+		/// </summary>
+		/// <value>The color.</value>
+		public Color Color3 => GetColor(AppColor3Setting);
+
+		/// <summary>
+		/// Gets the color 4.
+		/// </summary>
+		/// <value>The color.</value>
+		public Color Color4 => GetColor(AppColor4Setting);
+
+		/// <summary>
+		/// Gets the color 5.
+		/// </summary>
+		/// <value>The color.</value>
+		public Color Color5 => GetColor(AppColor5Setting);
+
+		/// <summary>
+		/// Gets the color 6.
+		/// </summary>
+		/// <value>The color.</value>
+		public Color Color6 => GetColor(AppColor6Setting);
+
+		/// <summary>
+		/// Gets the color 1 as Hex.
+		/// </summary>
+		/// <value>The color.</value>
+		public string ColorHex1 => GetColorHex(AppColor1Setting);
+
+		/// <summary>
+		/// Gets the color 2 as Hex.
+		/// </summary>
+		/// <value>The color.</value>
+		public string ColorHex2 => GetColorHex(AppColor2Setting);
+
+		/// <summary>
+		/// Gets the color 3 as Hex.
+		/// </summary>
+		/// <value>The color.</value>
+		public string ColorHex3 => GetColorHex(AppColor3Setting);
+
+		/// <summary>
+		/// Gets the color 4 as Hex.
+		/// </summary>
+		/// <value>The color.</value>
+		public string ColorHex4 => GetColorHex(AppColor4Setting);
+
+		/// <summary>
+		/// Gets the color 5 as Hex.
+		/// </summary>
+		/// <value>The color.</value>
+		public string ColorHex5 => GetColorHex(AppColor5Setting);
+
+		/// <summary>
+		/// Gets the color 6 as Hex.
+		/// </summary>
+		/// <value>The color.</value>
+		public string ColorHex6 => GetColorHex(AppColor6Setting);
+
+		/// <summary>
+		/// Gets the color menu header background.
+		/// </summary>
+		/// <value>The color menu header background.</value>
+		public Color MenuHeaderBackgroundColor => GetColor(MenuHeaderBackgroundColorSetting, Color3);
+
+		/// <summary>
+		/// Gets the color menu background.
+		/// </summary>
+		/// <value>The color menu background.</value>
+		public Color MenuBackgroundColor => GetColor(MenuBackgroundColorSetting, Color3);
+
+		/// <summary>
+		/// Gets the color of the navigation bar.
+		/// </summary>
+		public Color NavigationBarColor => GetColor(NavigationBarColorSetting, Color3);
+
+		/// <summary>
+		/// The color in the navigation bar that displays the title.
+		/// </summary>
+		/// <value>The color.</value>
+		public Color NavigationBarTextColor
 		{
 			get
 			{
-				return ColorHelper.GetColorForString(App.Logic.GetValue("AppColor1", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 2.
-		/// </summary>
-		/// <value>The color.</value>
-		public Color Color2
-		{
-			get
-			{
-				return ColorHelper.GetColorForString(App.Logic.GetValue("AppColor2", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 3.
-		/// </summary>
-		/// <value>The color.</value>
-		public Color Color3
-		{
-			get
-			{
-				return ColorHelper.GetColorForString(App.Logic.GetValue("AppColor3", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 4.
-		/// </summary>
-		/// <value>The color.</value>
-		public Color Color4
-		{
-			get
-			{
-				return ColorHelper.GetColorForString(App.Logic.GetValue("AppColor4", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 5.
-		/// </summary>
-		/// <value>The color.</value>
-		public Color Color5
-		{
-			get
-			{
-				return ColorHelper.GetColorForString(App.Logic.GetValue("AppColor5", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 6.
-		/// </summary>
-		/// <value>The color.</value>
-		public Color Color6
-		{
-			get
-			{
-				return ColorHelper.GetColorForString(App.Logic.GetValue("AppColor6", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 1 as Hex.
-		/// </summary>
-		/// <value>The color.</value>
-		public string ColorHex1
-		{
-			get
-			{
-				return this.HexConverter(App.Logic.GetValue("AppColor1", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 2 as Hex.
-		/// </summary>
-		/// <value>The color.</value>
-		public string ColorHex2
-		{
-			get
-			{
-				return this.HexConverter(App.Logic.GetValue("AppColor2", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 3 as Hex.
-		/// </summary>
-		/// <value>The color.</value>
-		public string ColorHex3
-		{
-			get
-			{
-				return this.HexConverter(App.Logic.GetValue("AppColor3", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 4 as Hex.
-		/// </summary>
-		/// <value>The color.</value>
-		public string ColorHex4
-		{
-			get
-			{
-				return this.HexConverter(App.Logic.GetValue("AppColor4", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 5 as Hex.
-		/// </summary>
-		/// <value>The color.</value>
-		public string ColorHex5
-		{
-			get
-			{
-				return this.HexConverter(App.Logic.GetValue("AppColor5", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color 6 as Hex.
-		/// </summary>
-		/// <value>The color.</value>
-		public string ColorHex6
-		{
-			get
-			{
-				return this.HexConverter(App.Logic.GetValue("AppColor6", null));
-			}
-		}
-
-		/// <summary>
-		/// Gets the color menu header background.
-		/// </summary>
-		/// <value>The color menu header background.</value>
-		public Color MenuHeaderBackgroundColor
-		{
-			get
-			{
-				Color result = Color3;
-				string color = App.Logic.GetValue(MenuHeaderBackgroundColorSetting, null);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					result = ColorHelper.GetColorForString(color);
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the color menu background.
-		/// </summary>
-		/// <value>The color menu background.</value>
-		public Color MenuBackgroundColor
-		{
-			get
-			{
-				Color result = Color3;
-				string color = App.Logic.GetValue(MenuBackgroundColorSetting, null);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					result = ColorHelper.GetColorForString(color);
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the color of the navigation bar.
-		/// </summary>
-		public Color NavigationBarColor
-		{
-			get
-			{
-				Color result = Color3;
-				string color = App.Logic.GetValue(NavigationBarColorSetting, null);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					result = ColorHelper.GetColorForString(color);
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// The color in the navigation bar that displays the title.
-		/// </summary>
-		/// <value>The color.</value>
-		public Color NavigationBarTextColor
-		{
-			get
-			{
-				Color result = Color1;
-				string color = App.Logic.GetValue(NavigationBarTextColorSetting, null);
-
-				if (!string.IsNullOrEmpty(color))
-				{
-					result = ColorHelper.GetColorForString(color);
-				}
+				Color result = GetColor(NavigationBarTextColorSetting, Color1);
 
 				if (this.NavigationBarColor == App.Settings.Color1) result = Colors.White;
 
@@ -493,6 +375,31 @@
 			get { return App.Logic.GetBoolValue("SelfRegistrationAllowed"); }
 		}
 
+		/// <summary>
+		/// Color of a setting; a setting without a value is passed to the conversion as well
+		/// </summary>
+		private static Color GetColor(string setting)
+		{
+			return ColorHelper.GetColorForString(App.Logic.GetValue(setting, null));
+		}
+
+		/// <summary>
+		/// Color of a setting, the fallback when the setting is null or empty
+		/// </summary>
+		private static Color GetColor(string setting, Color fallback)
+		{
+			string color = App.Logic.GetValue(setting, null);
+			return string.IsNullOrEmpty(color) ? fallback : ColorHelper.GetColorForString(color);
+		}
+
+		/// <summary>
+		/// Color of a setting as Hex
+		/// </summary>
+		private string GetColorHex(string setting)
+		{
+			return this.HexConverter(App.Logic.GetValue(setting, null));
+		}
+
 		public string HexConverter(string rectcolor)
 		{
 			//https://social.msdn.microsoft.com/Forums/de-DE/0be4663a-8e31-4856-8d57-e5431bfffb7a/argb-string-to-xamarin-forms-color?forum=xamarinforms
